When two toasts are raised close together, the second replaces the first at once, so the player may never get to read the first one. There is no way to ask for a message to appear after the current toast.

Callers should be able to request a toast that waits its turn: shown immediately if nothing is visible, otherwise after the visible toast and any messages already waiting, in order, each with its own callback and wait time. Existing calls must keep replacing the visible toast immediately. Messages still waiting when the toast object is destroyed should be dropped.

Today showMessage has one behaviour. It calls Hide on the current instance and then calls show on it with the new text. The instances array has a single element, so there is only ever one toast object, and every message takes over from whatever was on screen. That suits feedback such as a refused purchase, where the newest text is the one that matters. It is a poor fit for two pieces of news that arrive together, because the first is gone before anyone can read it.

Take two calls in the same frame, one with "first" and one with "second". Under the present lines, "first" becomes active, then the second call runs Hide, which fires the callback of "first" and deactivates the object, and show puts up "second". The player sees only "second". If the second call goes through the new queueMessage instead, it finds the toast object active, so it stores "second" and pendingMessages.Count becomes 1. When "first" is hidden, "second" is dequeued and shown, and the count is back to 0.

Raising the length of instances looks tempting, since the rotation of currentInstance is already there. That would give several toast objects alive at once, probably drawn over each other because they come from the same prefab, and it would change what every current caller gets. I want messages in sequence and not in parallel, so a first-in, first-out queue is the better match. I also prefer a separate method to another flag on showMessage: the existing signature stays as it is, and the name says which behaviour the caller has chosen.

The awkward part is Hide, which serves two purposes. It ends a toast, and showMessage also uses it to clear the object before reusing it. If Hide simply started the next waiting message, an immediate showMessage would bring up a queued toast and overwrite it in the same call, losing it. So the body that runs the callback and deactivates the object moves into a private close, which showMessage uses. Hide stays public, calls close, and then shows the next waiting message if there is one. With an empty queue, Hide does exactly what it does now.

An immediate message that arrives while others wait still replaces the visible toast, and the waiting ones follow it. I leave them in the queue because they were asked for and have not been seen. A callback that itself queues a message also works: close runs the callback before deactivating the object, so the message is enqueued, and Hide picks it up right afterwards if it is first in line.

The queue is static, so it outlives the toast object. If that object is destroyed, probably by a scene change, leftover messages would otherwise surface after the first toast of the next scene, where they make no sense. OnDestroy therefore clears them. Their callbacks do not run in that case, which matches the visible toast, whose callback is not run on destruction either.

Queued messages are displayed through showMessage, so the two-second window in isShowingMessage starts afresh when each one appears, not when it is requested. I leave that method alone. One thing still has to be checked in play mode: Hide is probably called by an event at the end of the toast animation, and the object will now be deactivated and reactivated inside that call. The animation should start from the beginning for the next message.

Tests should pin down that queueMessage with nothing visible shows its text at once; that with "first" visible the text stays "first" until Hide and then becomes "second"; and that a third message comes after the second. They should also cover an immediate showMessage with one message waiting, where the immediate text appears and the waiting one follows on the next Hide, and each callback firing once, when its own toast ends. Destroying the toast object with a message waiting should leave nothing to appear later.

@@ -1,10 +1,12 @@
 /*
  * Shows a toast popup from a prefab that is created on first use and then reused. showMessage
  * first hides the current instance, which runs and clears any pending callback, then shows the new
- * text with its callback and extra wait time.
+ * text with its callback and extra wait time. queueMessage does not replace a visible toast: its
+ * message waits until Hide ends the toast and the messages queued earlier have been shown.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using System;
 
@@ -18,6 +20,14 @@
     /// </summary>
     private static ToastMessageManager[] instances = new ToastMessageManager[1];
     private static int currentInstance = 0;
+
+    private class PendingMessage {
+        public string msg;
+        public Action callback;
+        public float waitTime;
+    }
+
+    private static Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
 
     [SerializeField]
     private Text message;
@@ -43,13 +53,27 @@
         finishCallback = callback;
     } 
 
-    public void Hide() {
+    private void close() {
         if(finishCallback != null) {
             Action callback = finishCallback;
             finishCallback = null;
             callback();
         }
         gameObject.SetActive(false);
+    }
+
+    public void Hide() {
+        close();
+
+        if (pendingMessages.Count > 0) {
+            PendingMessage next = pendingMessages.Dequeue();
+            showMessage(next.msg, next.callback, next.waitTime);
+        }
+    }
+
+    private void OnDestroy() {
+        // The queue is static, so waiting messages would otherwise show up after a later toast.
+        pendingMessages.Clear();
     }
 
     public void performStartWaiting() {
@@ -76,13 +100,29 @@
             instances[currentInstance] = Instantiate(Resources.Load<GameObject>("prefabs/ui/ToastMessage")).GetComponent<ToastMessageManager>();
         }
 
-        instances[currentInstance].Hide();
+        instances[currentInstance].close();
         instances[currentInstance].show(msg, callback, waitTime);
 
         currentInstance++;
         if (currentInstance >= instances.Length) {
             currentInstance = 0;
         }
+    }
+
+    /// <summary>
+    /// Shows the message at once if no toast is visible, otherwise after the visible toast and the
+    /// messages queued before it.
+    /// </summary>
+    public static void queueMessage(string msg, Action callback = null, float waitTime = 0f) {
+
+        ToastMessageManager current = instances[currentInstance];
+
+        if (current == null || !current.gameObject.activeSelf) {
+            showMessage(msg, callback, waitTime);
+            return;
+        }
+
+        pendingMessages.Enqueue(new PendingMessage { msg = msg, callback = callback, waitTime = waitTime });
     }
 
     public static bool isShowingMessage() {
